Looking up a physical person across all inspectorates by name and birth date misses people whose name is spelled slightly differently on their card than in the request. Ё and Е are used interchangeably in Russian names, so "Семёнов" and "Семенов" count as different people today. A double-barrelled name written "Петрова - Водкина" does not match "Петрова-Водкина", and a doubled inner space breaks a match too. The lookup should treat these spellings as the same name, on both the stored and the searched side, so duplicate checks do not miss existing persons.

Both GetPersonByFIOAndBirthdateAllInspectorates overloads go through the private Find, which runs one inline query over personview. Each name column and its parameter are compared as upper(trim(coalesce(x, ''))). That makes the match insensitive to case and to blanks at the ends, which is what the existing test relies on with " иван" and "Иванов ". Anything inside the name still has to agree exactly, character for character.

In Russian names that is too strict. Ё is very often written as Е, and the two spellings of one surname get mixed between documents, operators and imported data. The card "Семёнов" normalizes to "СЕМЁНОВ" and the request "Семенов" to "СЕМЕНОВ", so the lookup returns nothing. Double-barrelled surnames have the same problem when blanks surround the hyphen: "Петрова - Водкина" becomes "ПЕТРОВА - ВОДКИНА", which is not equal to "ПЕТРОВА-ВОДКИНА". A doubled space inside a two-part name, such as "Анна  Мария", also defeats the match. For a deprivation record this matters a lot. The edit view model takes FirstOrDefault of the lookup to find the existing person. A missed match means a duplicate card or a record tied to nobody.

The normalization has to apply to both sides of each comparison. If I only cleaned the C# arguments, stored values like "Семёнов" would still fail against "Семенов". So the normalization belongs in SQL and has to be the same expression for column and parameter. I build that expression once in a small static helper, NormalizedName, that takes a column or parameter name. The query calls it six times, so the two sides cannot drift apart. An alternative is a database function or a normalized column in personview. That would be faster to search, but it is a schema change outside this class and would need a migration. Since the query already scans with functions on the columns, adding more work per row does not lose any index use.

The expression is coalesce to empty, then translate 'Ёё' to 'Ее', then upper. After that it drops blanks around a hyphen, collapses any run of whitespace to one blank, and trims last. I put translate before upper so both cases of the letter are caught without relying on how upper treats Ё. Upper's locale behaviour stays as it is today. I put trim outermost rather than first because a leading tab survives trim. Only after the collapse turns it into a blank can trim remove it. Otherwise " \tИван" would become " ИВАН" against "ИВАН". The regexes use \s, written in verbatim C# strings so the backslash reaches PostgreSQL intact. With standard_conforming_strings it stays a literal backslash inside '…', which the regex engine reads as whitespace.

The query text does not change per call, so I compose it once into a static readonly FindSql with string.Format and pass it to Query. The parameter object stays the same. The composed text contains no braces apart from the placeholders, so Format is safe. The static field initializer can call the static helper even though the helper is declared further down.

Everything else in the query stays as it is. That covers isphysical, the byMiddlename switch (so the three-argument overload still ignores the middle name), the IS NOT DISTINCT FROM on the birth date, DISTINCT ON per card number and inspectorate keeping the latest version, and the final ORDER BY id. Callers get the same columns in the same order. They simply get more hits when spellings differ in the ways above, which is the point. I update the summaries of both overloads and the comment on Find so they describe the new matching.

Two examples. surname "Семенов", firstname "Пётр", birth date 1980-01-01, against a card stored as "Семёнов", "Петр", same date. Today the comparisons are "СЕМЕНОВ" vs "СЕМЁНОВ" and "ПЁТР" vs "ПЕТР", so there is no match. With the change both sides become "СЕМЕНОВ" and "ПЕТР", and the card is returned. The second example is surname "Петрова - Водкина" against a card "петрова-водкина". Today it is "ПЕТРОВА - ВОДКИНА" vs "ПЕТРОВА-ВОДКИНА" and no match. Afterwards both are "ПЕТРОВА-ВОДКИНА".

There are edge cases. A null or blank name still normalizes to the empty string, as before. A name that is only a hyphen with blanks becomes "-", the same on both sides. A card whose name differs only by Ё is now treated as the same person. That is deliberate, but it can make the lookup return several rows where it used to return one. The edit view model's FirstOrDefault still picks the lowest id because the outer ORDER BY id is untouched. Tabs or non-breaking blanks that \s matches are folded too.

The data layer tests should keep the current cases, because trimming and case folding must still work. They should add a card with Ё searched with Е and the reverse, a hyphenated surname with and without blanks around the hyphen, and a middle name with a doubled inner space through the four-argument overload. They should also check that the three-argument overload still ignores a middle name that differs.

@@ -20,32 +20,46 @@
     {
         public PersonViewDAO(UnitOfWorkBase unitOfWork) : base(unitOfWork, "personview", "person") { }
 
-        /// <summary>Physical persons of every inspectorate with this surname and first name (any middle name) and birth date.</summary>
+        // Every name is compared in the spelling given by NormalizedName, the stored value and the searched one alike.
+        private static readonly string FindSql = string.Format(@"SELECT * FROM (
+                    SELECT DISTINCT ON (coalesce(number, -id), inspectorate_id) * FROM personview
+                    WHERE isphysical
+                      AND {0} = {1}
+                      AND {2} = {3}
+                      AND (NOT @byMiddlename OR {4} = {5})
+                      AND birthdate IS NOT DISTINCT FROM CAST(@birthDate AS date)
+                    ORDER BY coalesce(number, -id), inspectorate_id, version DESC) p
+                ORDER BY id",
+            NormalizedName("surname"), NormalizedName("@surname"),
+            NormalizedName("firstname"), NormalizedName("@firstname"),
+            NormalizedName("middlename"), NormalizedName("@middlename"));
+
+        /// <summary>Physical persons of every inspectorate with this surname and first name (any middle name) and birth date; Ё and Е, blanks around a hyphen and repeated blanks do not count.</summary>
         public IEnumerable<PersonView> GetPersonByFIOAndBirthdateAllInspectorates(string firstname, string surname, DateTime? birthDate)
         {
             return Find(firstname, surname, null, false, birthDate);
         }
 
-        /// <summary>Physical persons of every inspectorate with this full name and birth date.</summary>
+        /// <summary>Physical persons of every inspectorate with this full name and birth date; Ё and Е, blanks around a hyphen and repeated blanks do not count.</summary>
         public IEnumerable<PersonView> GetPersonByFIOAndBirthdateAllInspectorates(string firstname, string surname, string middlename, DateTime? birthDate)
         {
             return Find(firstname, surname, middlename, true, birthDate);
         }
 
-        // Names compare trimmed and case-insensitive; a missing birth date matches a missing one. Of the versions of a
-        // card in one inspectorate only the latest is returned.
+        // Names compare trimmed and case-insensitive, with Ё taken for Е, blanks around a hyphen dropped and runs of
+        // blanks taken for one blank; a missing birth date matches a missing one. Of the versions of a card in one
+        // inspectorate only the latest is returned.
         private List<PersonView> Find(string firstname, string surname, string middlename, bool byMiddlename, DateTime? birthDate)
         {
-            return Query(@"SELECT * FROM (
-                    SELECT DISTINCT ON (coalesce(number, -id), inspectorate_id) * FROM personview
-                    WHERE isphysical
-                      AND upper(trim(coalesce(surname, ''))) = upper(trim(coalesce(@surname, '')))
-                      AND upper(trim(coalesce(firstname, ''))) = upper(trim(coalesce(@firstname, '')))
-                      AND (NOT @byMiddlename OR upper(trim(coalesce(middlename, ''))) = upper(trim(coalesce(@middlename, ''))))
-                      AND birthdate IS NOT DISTINCT FROM CAST(@birthDate AS date)
-                    ORDER BY coalesce(number, -id), inspectorate_id, version DESC) p
-                ORDER BY id",
-                new { firstname, surname, middlename, byMiddlename, birthDate });
+            return Query(FindSql, new { firstname, surname, middlename, byMiddlename, birthDate });
+        }
+
+        // SQL expression for the spelling of a name that matching compares: null as empty, Ё as Е, upper case,
+        // no blanks around a hyphen, inner runs of blanks as a single blank, trimmed.
+        private static string NormalizedName(string expression)
+        {
+            return @"trim(regexp_replace(regexp_replace(upper(translate(coalesce(" + expression
+                + @", ''), 'Ёё', 'Ее')), '\s*-\s*', '-', 'g'), '\s+', ' ', 'g'))";
         }
     }
 
